The parameter input dialog opens with every field blank or unticked, even when a parameter already has a value. Pressing Apply then overwrites every parameter: text ones become an empty string, bool ones become false, and all are marked as modified although the user touched nothing. Changing one value therefore wipes the rest.

The dialog should open showing the current values. Apply should store and mark as modified only the inputs that no longer show the value they opened with. Parameters that arrive without a usable value should be treated on Apply exactly as they are today.

The dialog never reads a parameter's Value. When the window loads, the CheckBox gets only a style and a Tag, and the TextBox gets a style, brushes, a height and a Tag, so neither is told what the parameter currently holds. Someone who opens it over an Int32 parameter holding 5 sees an empty box, with no hint that a 5 is there.

Apply_Click turns that omission into data loss. For each TextBox it assigns input.Text to para.Value and sets Modify to true, and for each CheckBox it does the same with the boxed IsChecked. Nothing asks whether the user did anything. An input nobody touched is indistinguishable from one that was deliberately cleared, so the empty starting state gets written over the real value.

The damage probably outlives the window. The task editor passes in task.InputParas.ToList() and goes through InputsPara itself. ToList copies the list but not its elements, and ParaType is a reference type, given the as casts, so the objects written here are most likely the task's own parameters. Losing a value in this dialog then means losing it on the task, which makes this more than a display annoyance.

Take two parameters: an Int32 holding 5 and a bool holding true. The user opens the dialog, types nothing and presses Apply. Today the first ends with Value "" and Modify true, and the second with false and Modify true. With the new behaviour the box opens with 5 and the CheckBox opens ticked; Apply finds both still showing what they opened with, so the integer 5 and the true stay as they are and neither Modify is touched. If the user types 7 over the 5, the first parameter gets the string "7" and Modify true, while the bool is still left alone.

Showing the values alone would not be enough. Apply would then write "5" over the integer 5, changing the type of the stored object, and would still flag everything as modified. For a parameter whose value is some richer object it would be worse, since its ToString text would replace the object. Skipping blank boxes alone is no good either: the user could never clear a text on purpose, and an unticked CheckBox says nothing about whether it was meant. The two halves belong together: show the value, then compare against what was shown.

For the comparison I keep a dictionary from each input to what it displayed right after it was built. I could instead recompute the text from para.Value at Apply time, but that compares against whatever the parameter holds at that moment and assumes the control displays the text exactly as it was given. Reading back input.Text once it has been set avoids both assumptions. Tag stays a plain ParaType, so its meaning does not change, and the extra state lives beside it in shownValues.

Parameters that arrive with no value need a decision. If an untouched blank were skipped there too, a bool without a value could never be set to false, because an unticked CheckBox would always count as unchanged. So only inputs that opened on a real value are recorded. Anything missing from the dictionary is written as now: "" or false, with Modify true. That keeps the difference confined to the case where something would otherwise be lost.

Bool values deserve some care, because Value is assigned as an object and may not always hold a bool. ReadChecked accepts a real bool or text that bool.TryParse understands, so "True" opens ticked. Anything else, including null, gives null; the CheckBox then opens unticked and is not recorded, so Apply writes its state as it does today. Without that, a parameter holding unreadable text would show as unticked and could not be set to false.

For text inputs I use the value's own ToString. It is the simplest reading of what the parameter holds, and it is only a display: the original object survives unless the user edits it. An object without a useful ToString will show its type name, which is ugly but harmless if left alone. I leave the storing of edited text as a raw string, because whoever consumes these values receives strings today, and converting them here would be a separate change in behaviour.

The meaning of Modify narrows, and that is the one effect a caller can notice. A parameter that keeps its value no longer gets the flag from this dialog, though a flag set earlier stays set since I do not clear it. The name suggests this is the intent, but the code that runs after the dialog still has to be checked in case it takes the flag to mean that Apply was pressed. Close still just closes, so nothing is written on that route.

Both input kinds now share one rule, so I put it in a single method, WriteBack, which takes the input and its entered value, returns early if that value equals the recorded one, and otherwise assigns Value and sets Modify. Equality through object.Equals suits both cases: strings compare by content, and a boxed nullable bool with a value is simply a boxed bool. An edit that is typed and then undone counts as unchanged, which seems right. The comments describing the old unconditional behaviour have to follow.

A test should load the window with an Int32 holding 5, a bool holding true, a string holding "a", and a string and a bool with null values. Applying untouched should leave the first three with the same values and unflagged, and give the last two "" and false with Modify true. Changing only "a" to an empty box should store "" and flag that parameter while the 5 and the true survive. A bool holding the text "True" should open ticked and keep its text if left alone.

@@ -2,8 +2,9 @@
  * Dialog that lists a set of parameters for editing and writes the entered values back on Apply.
  * Window_Loaded adds one 25-pixel grid row per ParaType, with a label in column 0 and, in column
  * 1, a CheckBox for bool parameters or a styled TextBox for any other type. Each input keeps its
- * ParaType in Tag. Apply_Click walks the grid children, copies each input into its parameter, and
- * closes. InputsPara must be set before the window loads.
+ * ParaType in Tag and opens with the parameter's current value. Apply_Click walks the grid
+ * children, copies each input into its parameter unless it still shows the value it opened with,
+ * and closes. InputsPara must be set before the window loads.
  */
 using BradeZo.Core;
 using static BradeZo.Model.TaskInfo.Task;
@@ -25,6 +26,11 @@
     }
 
     public IList<ParaType> InputsPara { get; set; }
+
+    // What each input displayed when it was built. Only inputs that opened on an existing value are
+    // listed; the others have nothing to lose and are always written on Apply.
+    private readonly Dictionary<FrameworkElement, object> shownValues = new Dictionary<FrameworkElement, object>();
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -52,11 +58,17 @@
             };
             if (para.Type == typeof(bool))
             {
+                bool? current = ReadChecked(para.Value);
                 CheckBox input = new CheckBox()
                 {
                     Style = Application.Current.FindResource("CheckBox_Property") as Style,
+                    IsChecked = current ?? false,
                     Tag = para
                 };
+                if (current is not null)
+                {
+                    shownValues[input] = current.Value;
+                }
                 Grid.SetRow(input, rowIndex);
                 Grid.SetColumn(input, 1);
                 Grid_Control.Children.Add(input);
@@ -70,8 +82,14 @@
                     BorderBrush = textBoxBorderBrush,
                     Foreground = textBoxForeground,
                     Height = 23,
+                    Text = para.Value?.ToString() ?? string.Empty,
                     Tag = para
                 };
+                // Read back from the control, so that Apply compares like with like.
+                if (para.Value is not null)
+                {
+                    shownValues[input] = input.Text;
+                }
                 ControlAttachProperty.SetCornerRadius(input, new CornerRadius(4));
                 input.BorderThickness = new Thickness(1);
                 Grid.SetRow(input, rowIndex);
@@ -89,25 +107,44 @@
     {
         foreach (var item in Grid_Control.Children)
         {
-            // TextBox values are stored as the raw string whatever the parameter's type, and
-            // Modify is set for every input, whether it changed or not.
+            // Edited TextBox values are stored as the raw string whatever the parameter's type.
             TextBox input = item as TextBox;
             if (input is not null)
             {
-                ParaType para = input.Tag as ParaType;
-                para.Value = input.Text;
-                para.Modify = true;
+                WriteBack(input, input.Text);
             }
             CheckBox cInput = item as CheckBox;
             if (cInput is not null)
             {
-                ParaType para = cInput.Tag as ParaType;
-                // The value stored is the boxed IsChecked; label TextBlocks match neither cast and
-                // are passed over.
-                para.Value = (object)cInput.IsChecked;
-                para.Modify = true;
+                // The value handed on is the boxed IsChecked; label TextBlocks match neither cast
+                // and are passed over.
+                WriteBack(cInput, cInput.IsChecked);
             }
         }
         Close();
     }
+
+    // Stores the entered value and sets Modify, unless the input still shows the value it opened
+    // with. In that case the parameter keeps its original object and its Modify flag.
+    private void WriteBack(FrameworkElement input, object entered)
+    {
+        if (shownValues.TryGetValue(input, out var shown) && object.Equals(shown, entered))
+        {
+            return;
+        }
+        ParaType para = input.Tag as ParaType;
+        para.Value = entered;
+        para.Modify = true;
+    }
+
+    // Reads a bool parameter's value, which may be a bool or its text. Null means that there is no
+    // value a CheckBox could show.
+    private static bool? ReadChecked(object value)
+    {
+        if (value is bool flag)
+        {
+            return flag;
+        }
+        return bool.TryParse(value?.ToString(), out bool parsed) ? parsed : null;
+    }
 }
